The milestones page cannot be trusted after a refresh. When the list asks to reload and go to a given row, the search runs on the old rows, so a new milestone is not focused. When two reloads overlap, the slower, older one can overwrite the newer list and its icon. After a successful service change, the display is current but CurrentStandard still holds the old record.

Make the page always end on the newest load with the requested row focused, and keep CurrentStandard current. The follow-up after note and document changes, now written out six times, should exist once. Existing public members must keep working for callers.

The root of the milestone trouble is that RefreshMilestones is async void. It starts a query, returns to its caller at the first await, and gives that caller nothing to wait on. Every place that calls it and then carries on is working with the rows that were there before the query.

The clearest victim is milestoneList1_OnRequestRefreshLocateData. It calls RefreshMilestones and on the next statement calls LocateValueRowHandle and FocusRowHandle. The comment there already admits that the locate acts on the rows present at that moment. The event exists to reload and then find a row, and the present order finds first and reloads afterwards.

Take a list that holds rows with the values 40 and 41 in some field, and a request to locate 42, which has just been stored. Under the present lines the search runs over 40 and 41, finds no 42, and a moment later the list is replaced with 40, 41 and 42 without another search. Under the new lines the three rows are assigned first, and the search for 42 runs on them.

The second weakness is overlap. Each note or document change ends in a milestone reload that nobody awaits, and the list can request its own reload at any time. Suppose one reload reads five milestones and a second, started after another change, reads six. If the second answer arrives first, the present code shows six rows and then lets the first answer put five back, with the icon chosen for five. The user then sees a list that lacks something already stored.

I want one awaitable method, LoadMilestonesPage, that owns the whole sequence: query, assign, set the icon, focus. Each load takes a number from a counter as it starts and compares it with the counter when its rows arrive. If a newer load has started meanwhile, the older one returns without touching the page. In the five and six example, the late answer carries number 1 while the counter stands at 2, so the six rows stay.

Dropping an overtaken load raises a question about the locate request. If the load that carries it is overtaken by a plain reload, a purely local argument would be lost with it. So I keep the pending request in a field, and whichever load finally fills the page takes it, clears it and focuses the row. A second locate request that arrives before the first is served replaces it, which is right because it is the later wish of the user.

The alternative is to queue the loads, so that each waits for the previous one. That also gives a correct order, but it runs queries whose answers are about to be replaced, and one failed load needs special handling so that it does not block the rest. A counter is smaller. It needs no lock either, because these methods start on the UI thread and their awaits resume there under the usual Windows Forms synchronization context.

There is one failure case to accept knowingly. If the newest load throws, an older load that it overtook still stays out, so the list keeps the rows it had, and a pending locate waits for the next load that succeeds. The exception itself still surfaces through an async void handler as it does today. I prefer old rows together with a visible error to a quiet return of rows that may be out of date.

RefreshMilestones is public, so I leave it as async void with the same signature and let it await the new method. Turning it into a Task would mostly compile, but it would break anyone who passes it as an Action and produce warnings in async callers. Existing calls keep compiling, and they gain the ordering rule without doing anything.

ConfigureData loads the milestones by hand with the same two statements, so it has to go through the shared method too. Otherwise the first load would sit outside the numbering and could overwrite a later one. OnMenuUpdate is still raised afterwards, and StandardsManager subscribes to that event when it creates the controller. In the rare case where the first load is overtaken, the event can come before the newer rows arrive, so I correct the comment that promises every page is loaded by then.

The service change has a related staleness. On success, ChangeService passes a freshly read standard straight to standardDisplay1 and never stores it, as the comment on CurrentStandard says. If the status goes from A to B, the display shows B while CurrentStandard still describes A to anyone who reads it. Storing the record in currentStandard first and displaying that same object costs no extra query and makes the two agree.

The six note and document methods each repeat one ending: show the message on failure, refresh the control, set the icon, reload the milestones. They differ only in the error title and in which control is refreshed. Since I have to touch the last step of all six anyway, I move the ending into FinishItemChange, which takes the result, the title and the page refresh to run. The order stays the same, and the refresh still happens after a failure as well as a success, so the page keeps showing what is stored.

I considered one generic method covering the database call too, with delegates for add, update and remove. That would hide which library method each handler uses and would have to carry the confirmation question for the two removals. Sharing only the ending leaves each method readable on its own. For the list's plain refresh request I use Task.WhenAll, so the milestone and component loads still run side by side as now. If both fail, the await rethrows only one of the two exceptions.

A test should control when the milestone query completes. It should finish two loads in reverse order and check that the newer rows and icon remain; it should request a row that exists only in the new data and check that it gets focus; and it should overtake a locate with a plain reload and check that the row is still focused. A further case should change the service status and compare CurrentStandard with what the display received. The controls probably make this awkward without a running form, so a manual check with a delayed query may be the practical route.

@@ -75,6 +75,16 @@
         /// </summary>
         InstrumentsDataLibrary instrumentsDataLibrary = null;
         /// <summary>
+        /// Counts milestone loads as they start. A load whose number is no longer the highest when
+        /// its rows arrive has been overtaken and leaves the page to the newer load.
+        /// </summary>
+        int milestoneLoadNumber = 0;
+        /// <summary>
+        /// The row a milestone load still has to focus, or null. Kept here rather than with one
+        /// load, so the request survives when that load is overtaken.
+        /// </summary>
+        GridRefreshLocateEventArgs pendingMilestoneLocate = null;
+        /// <summary>
         /// Set once in the session constructor and read through CurrentStandardId by most data
         /// calls.
         /// </summary>
@@ -85,8 +95,8 @@
         /// </summary>
         public IStandard CurrentStandard
         {
-            // Refreshed by ConfigureData and RecertifyComponents; ChangeService reloads only the
-            // display, not this field.
+            // Loaded by ConfigureData, and loaded again by ChangeService and RecertifyComponents
+            // after a successful write.
             get { return currentStandard; }
         }
 
@@ -187,11 +197,11 @@
                     npDocuments.ImageOptions.SvgImage =
                         ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
 
-                    milestoneList1.LoadMilestones(await dataLib.GetStandardsMilestones((int)CurrentStandardId));
-                    npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(milestoneList1.DataRowCount);
-
-                    // Raised once every page has been loaded; the null-conditional call means
-                    // having no subscriber is allowed.
+                    await LoadMilestonesPage();
+
+                    // Raised once every page has been loaded, except that a milestone load
+                    // overtaken by a newer one leaves its page to that load. The null-conditional
+                    // call means having no subscriber is allowed.
                     OnMenuUpdate?.Invoke(this, GetMenuStatus());
                 }
             }
@@ -223,8 +233,12 @@
                     }
                     else
                     {
-                        standardDisplay1.SetStandard(await dataLib.GetStandard((int)CurrentStandardId));
-                        RefreshMilestones();
+                        // Stored in the field as well as displayed, so CurrentStandard carries the
+                        // new service status.
+                        currentStandard = await dataLib.GetStandard((int)CurrentStandardId);
+                        standardDisplay1.SetStandard(currentStandard);
+
+                        await LoadMilestonesPage();
                     }
                 }
             }
@@ -345,10 +359,68 @@
         /// </summary>
         public async void RefreshMilestones()
         {
-            // Async void, so callers cannot wait for it. The icon is set from DataRowCount only
-            // after LoadMilestones has received the new list.
-            milestoneList1.LoadMilestones(await dataLib.GetStandardsMilestones((int)CurrentStandardId));
+            // Async void, for callers that do not need to wait; LoadMilestonesPage is the
+            // awaitable form.
+            await LoadMilestonesPage();
+        }
+
+        /// <summary>
+        /// Loads the milestones, sets the page icon and then focuses the row described by aLocate,
+        /// if one was asked for. Loads may overlap; only the newest one fills the page.
+        /// </summary>
+        private async Task LoadMilestonesPage(GridRefreshLocateEventArgs aLocate = null)
+        {
+            if (aLocate != null) { pendingMilestoneLocate = aLocate; }
+
+            int loadNumber = ++milestoneLoadNumber;
+            var milestones = await dataLib.GetStandardsMilestones((int)CurrentStandardId);
+
+            // A newer load has started since; its rows replace these, and it also takes over any
+            // pending locate.
+            if (loadNumber != milestoneLoadNumber) { return; }
+
+            // The icon is set from DataRowCount only after LoadMilestones has received the new list.
+            milestoneList1.LoadMilestones(milestones);
             npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(milestoneList1.DataRowCount);
+
+            if (pendingMilestoneLocate != null)
+            {
+                GridRefreshLocateEventArgs locate = pendingMilestoneLocate;
+                pendingMilestoneLocate = null;
+
+                milestoneList1.FocusRowHandle(
+                    milestoneList1.LocateValueRowHandle(locate.ValueToLocateFor, locate.FieldNameToLocateFor));
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every note and document change: shows the result message on failure,
+        /// then refreshes the item's own page and the milestones whether or not the write succeeded.
+        /// </summary>
+        private async Task FinishItemChange(ProcedureResult procedureResult, string errorTitle, Action refreshPage)
+        {
+            if (procedureResult.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, errorTitle);
+            }
+
+            refreshPage();
+
+            await LoadMilestonesPage();
+        }
+
+        private void RefreshNotesPage()
+        {
+            // The count is read after the control has fetched its list again.
+            notesControl1.OpenRefreshData();
+            npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
+        }
+
+        private void RefreshDocumentsPage()
+        {
+            // The count is read after the control has fetched its list again.
+            documentsControl1.OpenRefreshData();
+            npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
         }
 
         /// <summary>
@@ -367,23 +439,18 @@
 
         private async void milestoneList1_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // RefreshMilestones returns at its first await, so the milestone and component loads
-            // can run at the same time.
-            RefreshMilestones();
-            await RefreshComponentsList();
+            // Both loads are started before either is awaited, so they can run at the same time.
+            await Task.WhenAll(LoadMilestonesPage(), RefreshComponentsList());
         }
 
         /// <summary>
         /// Reloads the milestones and then tries to focus the row matching the value and field
         /// given in the event args.
         /// </summary>
-        private void milestoneList1_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
-        {
-            RefreshMilestones();
-
-            // RefreshMilestones returns at its first await, so this locate and focus act on the
-            // rows present at that moment, before the reloaded list is assigned.
-            milestoneList1.FocusRowHandle(milestoneList1.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+        private async void milestoneList1_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
+        {
+            // The locate is handed to the load, which runs it on the reloaded rows.
+            await LoadMilestonesPage(e);
         }
 
         /// <summary>
@@ -463,17 +530,7 @@
             {
                 ProcedureResult procedureResult = await dataLib.AddNoteToStandard((int)CurrentStandardId, aNoteId);
 
-                if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.DisplayErrorDlg(
-                        procedureResult.ResultMessage,
-                        Resources.Generic_Notes_ErrorAdding_Title);
-                }
-
-                notesControl1.OpenRefreshData();
-                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                RefreshMilestones();
+                await FinishItemChange(procedureResult, Resources.Generic_Notes_ErrorAdding_Title, RefreshNotesPage);
             }
         }
 
@@ -487,17 +544,7 @@
             {
                 ProcedureResult procedureResult = await dataLib.UpdateNoteInStandard((int)CurrentStandardId, aNoteId);
 
-                if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.DisplayErrorDlg(
-                        procedureResult.ResultMessage,
-                        Resources.Generic_Notes_ErrorUpdating_Title);
-                }
-
-                notesControl1.OpenRefreshData();
-                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                RefreshMilestones();
+                await FinishItemChange(procedureResult, Resources.Generic_Notes_ErrorUpdating_Title, RefreshNotesPage);
             }
         }
 
@@ -520,17 +567,7 @@
                 {
                     ProcedureResult procedureResult = await dataLib.RemoveNoteFromStandard((int)CurrentStandardId, aNoteId);
 
-                    if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.DisplayErrorDlg(
-                            procedureResult.ResultMessage,
-                            Resources.Generic_Notes_ErrorRemoving_Title);
-                    }
-
-                    notesControl1.OpenRefreshData();
-                    npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
-
-                    RefreshMilestones();
+                    await FinishItemChange(procedureResult, Resources.Generic_Notes_ErrorRemoving_Title, RefreshNotesPage);
                 }
             }
         }
@@ -546,17 +583,7 @@
             {
                 ProcedureResult procedureResult = await dataLib.AddDocumentToStandard(CurrentStandard.StandardId, aDocumentId);
 
-                if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.DisplayErrorDlg(
-                        procedureResult.ResultMessage,
-                        Resources.Generic_Documents_ErrorAdding_Title);
-                }
-
-                documentsControl1.OpenRefreshData();
-                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                RefreshMilestones();
+                await FinishItemChange(procedureResult, Resources.Generic_Documents_ErrorAdding_Title, RefreshDocumentsPage);
             }
         }
 
@@ -570,17 +597,7 @@
             {
                 ProcedureResult procedureResult = await dataLib.UpdateDocumentInStandard(CurrentStandard.StandardId, aDocumentId);
 
-                if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.DisplayErrorDlg(
-                        procedureResult.ResultMessage,
-                        Resources.Generic_Documents_ErrorUpdating_Title);
-                }
-
-                documentsControl1.OpenRefreshData();
-                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                RefreshMilestones();
+                await FinishItemChange(procedureResult, Resources.Generic_Documents_ErrorUpdating_Title, RefreshDocumentsPage);
             }
         }
 
@@ -602,17 +619,7 @@
                 {
                     ProcedureResult procedureResult = await dataLib.RemoveDocumentFromStandard(CurrentStandard.StandardId, aDocumentId);
 
-                    if (procedureResult.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.DisplayErrorDlg(
-                            procedureResult.ResultMessage,
-                            Resources.Generic_Documents_ErrorRemoving_Title);
-                    }
-
-                    documentsControl1.OpenRefreshData();
-                    npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
-
-                    RefreshMilestones();
+                    await FinishItemChange(procedureResult, Resources.Generic_Documents_ErrorRemoving_Title, RefreshDocumentsPage);
                 }
             }
         }
